The alarm time can only say whether it is sounding right now. Nothing reports how long remains until it rings, so anything that wants to show a countdown such as "Alarm in 6 hours 55 minutes" must redo the hour and minute arithmetic itself, including the wrap past midnight. That is easy to get wrong, because an alarm at 6:45 set late in the evening falls on the next day.

Wanted: the alarm time should report the whole minutes left until it sounds and give a short readable countdown phrase. The count should also be available against any given 24-hour time, so it can be tested without the real clock.

EventTime stores a time of day as `_hour` in 24-hour form and `_minute`. Its only link to the current time is `IsSounding`, which checks Clock.Now's hour and minute for an exact match, and `SyncToCurrentTime`, which copies them. It answers "is it now?" with yes or no and cannot say "how long from now". A display that wants a countdown has to take `StoredHour` and `Minute`, read Clock.Now and do the subtraction. The subtraction only looks simple. An alarm at 6:45 set at 23:50 gives a negative difference unless the caller remembers that it belongs to the next day.

The class already deals with day wrap. `AddMinutes` carries overflowing minutes into the hour and subtracts 24 once the hour reaches 24. The countdown belongs next to that logic, in the class that owns the time of day, and not in every caller.

I want three things. The first is a public method that counts whole minutes from a given 24-hour hour and minute to the stored time, always in the range 0 to 1439. The second is a method that applies that count to Clock.Now. The third is a method that turns the remaining minutes into a short phrase. The first one takes its reference time as arguments so it can be tested with fixed values. The Clock.Now version is only a thin wrapper around it.

For the arithmetic I convert both times to a minute of the day with a small static helper, hour times 60 plus minute, and subtract. Named constants for minutes per hour and per day keep the 60 and 1440 readable, so the modulo does not rest on bare numbers. I reduce the difference modulo `MinutesPerDay`. In C# the remainder keeps the sign of the dividend, so a negative result still needs one addition of `MinutesPerDay`. For example, -1 % 1440 is -1, and adding 1440 gives 1439. Reducing first also keeps the result inside 0 to 1439 if `Minute` holds a value outside its usual range. That can happen because `SetTime` stores whatever minute it is given and `AddMinutes` never corrects a negative one.

Take the worked case. After `SetTime(true, 6, 45, "")` the stored minute of the day is 6 × 60 + 45 = 405. If the clock reads 23:50, that is 1430. 405 − 1430 = −1025, the remainder stays −1025, and adding 1440 gives 415. The phrase becomes "in 6 hours 55 minutes". Today the only answer at that moment is `IsSounding()` returning false. A second case is an alarm at 7:00 with the clock at 6:59. The count is 420 − 419 = 1, and the phrase is "in 1 minute", singular.

An alarm whose minute has just passed counts as 1439 minutes away. That matches how the alarm behaves, since the next time it will sound is tomorrow. A result of 0 means the current minute is the alarm minute. The phrase method returns "now" for that case rather than "in 0 minutes".

For the phrase I split the count into whole hours and leftover minutes. I leave out whichever part is zero, so the output reads "in 2 hours" rather than "in 2 hours 0 minutes". Each part goes through a small pluralising helper that adds "s" unless the count is 1. Only these three shapes exist, so the forms are easy to list in the doc comment and to check in tests. The text is English, like the "AM"/"PM" strings the class already produces, so it does not bring in a new localisation concern.

In `MinutesUntilSounding` I read Clock.Now once into a local and take its Hour and Minute from that single value. `IsSounding` reads Clock.Now twice. If the clock ticks from 6:59 to 7:00 between the two reads, it could combine an hour and a minute that never occurred together. With one read the countdown cannot do that. Seconds are ignored, as `IsSounding` already ignores them, so the count is in whole clock minutes and not in elapsed time. I probably do not need seconds here. Using them would also mean relying on more of Clock's surface than the class touches today.

I considered rewriting `IsSounding` to return `MinutesUntilSounding() == 0` so the two could not drift apart. That would change its behaviour in one corner. `SetTime(true, 6, 60, "")` stores hour 6 and minute 60. The minute-of-day arithmetic treats that as 7:00, but the present `IsSounding` compares fields and never matches minute 60. Callers already rely on `IsSounding` as it is, so I leave it untouched and accept that the countdown normalises out-of-range minutes while `IsSounding` does not. For times that `SetTime` receives in range, or that `LoadFromRegistry` accepts, the two agree exactly.

I also considered returning a TimeSpan. It would bring in formatting questions and suggest a precision the class does not have. A plain int of minutes fits the rest of the API, which exposes `Minute`, `StoredHour` and `AddMinutes(int)` as integers.

Nothing else in the class needs to change. The registry methods, `ToString`, `QualifiedHour` and `SetTime` keep their behaviour, so the "HH:mm" stored format and every existing caller are unaffected. The class header comment lists what the time can be used for, so I extend it to mention the countdown. The new helpers are private statics placed at the end of the class, so the public surface grows by exactly the three methods.

Tests should pin `MinutesFrom` with fixed inputs. An alarm at 0:10 measured from 23:50 should give 20. An alarm at 7:00 from 6:59 should give 1. From 7:01 it should give 1439, and from 7:00 it should give 0. An alarm at 6:45 from 23:50 should give 415, which pins the wrap and the sign handling.

The phrase is easiest to test through the clock-backed path. After `SyncToCurrentTime()` the phrase should be "now". After a further `AddMinutes(75)` it should be "in 1 hour 15 minutes". Those two assertions can race a minute boundary, as the existing `IsSounding` test already can. It still has to be checked whether Clock can be pinned in tests. If it can, the phrase cases ought to use a fixed clock, including the "in 1 minute" and "in 2 hours" shapes.

@@ -2,7 +2,8 @@
  * Holds one time of day as an hour in 24-hour form (0–23) plus a minute, and converts it to and
  * from 12-hour input and display. QualifiedHour and ToString read the 12/24-hour choice from
  * ConfigurationSingleton.Instance on each call, while SetTime takes it as a parameter. The time
- * can be compared with Clock.Now, advanced by minutes, and stored as an "HH:mm" string under
+ * can be compared with Clock.Now, counted down to in whole minutes from Clock.Now or any given
+ * 24-hour time, advanced by minutes, and stored as an "HH:mm" string under
  * HKCU\SOFTWARE\Alarm, with the value name supplied by the caller.
  */
 using System;
@@ -17,6 +18,9 @@
 	{
 		private int _hour;
 		private int _minute;
+
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
 
 		public EventTime()
 		{
@@ -61,6 +65,46 @@
 
 			    return false;
 		    }
+		/// <summary>
+		/// Whole minutes from the given 24-hour time to this one, always 0–1439. The count wraps
+		/// past midnight: from 23:50 to an alarm at 0:10 is 20, and from one minute after the
+		/// alarm it is 1439. 0 means both name the same minute of the day.
+		/// </summary>
+		public int MinutesFrom(int hour, int minute)
+		{
+			var difference = ToMinuteOfDay(_hour, Minute) - ToMinuteOfDay(hour, minute);
+			difference %= MinutesPerDay;
+			if (difference < 0) difference += MinutesPerDay;
+			return difference;
+		}
+
+		/// <summary>
+		/// MinutesFrom applied to Clock.Now, read once so hour and minute come from the same
+		/// instant. Seconds are ignored, so 0 means the alarm minute is under way.
+		/// </summary>
+		public int MinutesUntilSounding()
+		{
+			var now = Clock.Now;
+			return MinutesFrom(now.Hour, now.Minute);
+		}
+
+		/// <summary>
+		/// Countdown text built from MinutesUntilSounding: "now", "in 1 minute", "in 45 minutes",
+		/// "in 2 hours" or "in 7 hours 5 minutes". A part that is zero is left out.
+		/// </summary>
+		public string DescribeTimeUntilSounding()
+		{
+			var remaining = MinutesUntilSounding();
+			if (remaining == 0) return "now";
+
+			var hours = remaining / MinutesPerHour;
+			var minutes = remaining % MinutesPerHour;
+
+			if (hours == 0) return $"in {FormatUnit(minutes, "minute")}";
+			if (minutes == 0) return $"in {FormatUnit(hours, "hour")}";
+			return $"in {FormatUnit(hours, "hour")} {FormatUnit(minutes, "minute")}";
+		}
+
 		public void SyncToCurrentTime()
 		{
 			_hour = Clock.Now.Hour;
@@ -210,5 +254,15 @@
 				softwareKey?.Close();
 			}
 		}
+
+		private static int ToMinuteOfDay(int hour, int minute)
+		{
+			return hour * MinutesPerHour + minute;
+		}
+
+		private static string FormatUnit(int count, string unit)
+		{
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+		}
 	}
 }
